Grading a group of employees with the same grade, date and remarks means changing EmployeeID on the transaction object and calling Save again for every person. SaveGradeHistory is worse, because PreviousGradeID has to be changed in step. A forgotten field silently records the wrong grade move.

Callers should be able to save gradings, or grade history with each person's own previous grade, for several employees in one call. One employee's failure must not stop the others, and the caller needs each employee's result. A count that does not fit the supplied lists should be rejected before anything is written. Existing single-employee calls must keep working unchanged.

The class holds one grading at a time. EmployeeID, PreviousGradeID, Grade, GradingDate and the rest are public fields, and both Save and SaveGradeHistory build their parameter arrays straight from them. To grade ten people, a caller has to loop, overwrite EmployeeID on each pass and call Save again, with nine passes differing from the first only in that one field.

For the history record the loop is more delicate. Its array sends EmployeeID and PreviousGradeID side by side, and both vary from person to person while the new grade does not. Nothing ties the two fields together, so a caller that moves on to the next employee and forgets the previous grade still sends a complete, plausible set of values.

A small case shows it. Employee 101 moves from grade 3 to 4 and employee 102 from 5 to 4. The caller sets EmployeeID to 101, PreviousGradeID to 3 and GradeID to 4, and saves. It then sets EmployeeID to 102 and saves again without touching PreviousGradeID. Under the present lines the second call sends 102 with a previous grade of 3, although 5 is right. No exception follows from that on this side, because 3 is a perfectly good number.

The root of this is that the per-employee values are read from object state in the middle of building the parameters. So the smallest useful step is to make them arguments at that point. I move the existing body of Save into a private SaveFor that takes the employee ID, and the body of SaveGradeHistory into SaveHistoryFor, which takes the employee ID and the previous grade ID. Everything shared by the group, such as the date, the remarks and the grade, still comes from the fields.

The parameterless methods then become one-line calls that pass the fields in. Save() hands over EmployeeID, and SaveGradeHistory() hands over EmployeeID and PreviousGradeID. The parameter names, their order and the boxed long values are the same as before, so a caller that sets the fields and saves one employee sends exactly what it sends today and gets the same int back.

On top of those sit the group forms, as overloads of the names callers already know. Save takes an array of employee IDs and a count, and SaveGradeHistory takes the employee IDs, the matching previous grade IDs and a count. I keep a separate count because a page collecting selected rows will probably size its arrays to the whole grid and fill only the front; entries from the count onwards are ignored.

A simpler route would be for the group form to assign EmployeeID in a loop and call the existing Save. I reject that because it leaves the object changed afterwards: the field would hold the last employee in the list, and a later single save would quietly apply to that person. With arguments the fields are never written, so an object prepared for one employee can also run a group without being disturbed.

The return value needs some thought. The header comment says a write method catches any exception and returns 0, so 0 means either a failed call or a procedure that returned 0. A single int for the whole group would have to be a count of successes or the last result, and either would hide who failed. A count would also force me to decide which scalar values mean success, which only the stored procedures can settle. I return the raw results instead, one per employee in the order given.

Take employees 101, 102 and 103, and suppose the insert procedure returns 1 for the first and last while the call for 102 throws. Today a caller sees 1, 0 and 1 across three separate calls, if it remembers to keep each one. With the group form a single call returns an array holding 1, 0, 1, and the caller can match position 1 to employee 102. The ambiguity of 0 is no better and no worse than before.

Carrying on after a failure falls out of this structure. The catch stays inside the per-employee method, so an exception for 102 becomes a 0 in its slot and the loop reaches 103. I do not try to make the group all-or-nothing. That would need a transaction spanning several procedure calls, and nothing in these lines offers one. Reporting each outcome lets the caller retry only the employees that need it.

Misfitting arguments are a different matter from a failed row. If the count is 3 and the previous grade array holds two entries, a naive loop would write two history rows and then fall over on the third. Both group forms therefore compare the count with the array lengths first and throw ArgumentOutOfRangeException for a negative or too large count. Returning zeros instead would look like every employee failing at the database, which would mislead whoever investigates. The header comment has to mention this, since it otherwise describes write methods as swallowing exceptions.

A few edges follow directly. A count of 0 runs no procedure and returns an empty array. The same employee listed twice is sent twice, just as two separate saves would do, since whether that is acceptable is for the procedure to decide. Grade history still depends on GradeID being set on the object, because the whole group moves to that one grade; employees moving to different grades need separate calls.

The field comments also need a word. EmployeeID and PreviousGradeID now matter only to the forms that take no list, and to Edit in the case of EmployeeID. Someone who sets EmployeeID and then passes an array should learn from the field itself that the array wins. I leave the other fields without comment, since their role does not differ between the single and group forms.

A test with a stand-in for the database call should pin down four things. The single forms send the same names and values as now. The history group pairs 101 with 3 and 102 with 5, both with a current grade of 4. A failure in the middle leaves a 0 in its own slot and the later employees still sent. A count larger than either array throws with no procedure run at all. It is also worth asserting that EmployeeID and PreviousGradeID hold their old values after a group call.

@@ -6,6 +6,11 @@
  * branch from ZenbeVia.General.BRANCHID, and the inserts and updates also send
  * ZenbeVia.General.USERID. The write methods catch any exception and return 0, so 0 means either a
  * failed call or a procedure that returned 0.
+ *
+ * Save and SaveGradeHistory also take a list of employee IDs, to grade several employees with the
+ * same values in one call. These forms run the procedure once per employee, carry on past an
+ * employee that fails, and return one result per employee in the order given. They throw for a
+ * count that does not fit the lists, before any procedure runs.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,8 +25,16 @@
         /// Identifies an existing grading row for Edit; Save and SaveGradeHistory do not send it.
         /// </summary>
         public long EmpGradeTransID;
+        /// <summary>
+        /// The employee graded by Edit and by the forms of Save and SaveGradeHistory that take no
+        /// list. The list forms take their employees as an argument and neither read nor change it.
+        /// </summary>
         public long EmployeeID;
         public long DoneByEmpID;
+        /// <summary>
+        /// The grade the employee leaves. Only SaveGradeHistory without a list sends it; the list
+        /// form takes one previous grade per employee instead.
+        /// </summary>
         public long PreviousGradeID;
         public long GradeID;
         public DateTime GradingDate;
@@ -37,6 +50,41 @@
         /// </summary>
         public int Save()
         {
+            return SaveFor(EmployeeID);
+        }
+
+        /// <summary>
+        /// Inserts one grading row for each of employeeIDs[0] to employeeIDs[idcount-1], all with
+        /// the same Grade, GradingDate, DoneByEmpID and Remarks.
+        /// </summary>
+        /// <param name="employeeIDs">Employees to grade; entries from idcount on are ignored.</param>
+        /// <param name="idcount">How many entries of employeeIDs to use.</param>
+        /// <returns>
+        /// One entry per employee, in the same order, holding what Save would return for that
+        /// employee alone. An employee that fails gets 0 and the rest are still processed.
+        /// </returns>
+        public int[] Save(long[] employeeIDs, int idcount)
+        {
+            // Checked before the first insert, so a wrong count cannot leave half a group written.
+            if (idcount < 0 || idcount > employeeIDs.Length)
+            {
+                throw new ArgumentOutOfRangeException("idcount");
+            }
+
+            int[] results = new int[idcount];
+            for (int i = 0; i < idcount; i++)
+            {
+                results[i] = SaveFor(employeeIDs[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one employee. The other values come from the fields.
+        /// </summary>
+        private int SaveFor(long employeeID)
+        {
 
 
             try
@@ -44,7 +92,7 @@
                 // Branch and user come from the shared ZenbeVia.General values, not from
                 // this object, so every row is stamped with the current session's branch and user.
                 object[,] param = new object[,]
-                {   {"@EmployeeID",EmployeeID},             {"@branchid",ZenbeVia.General.BRANCHID},{"@Grade",Grade},
+                {   {"@EmployeeID",employeeID},             {"@branchid",ZenbeVia.General.BRANCHID},{"@Grade",Grade},
                     {"@GradingDate",GradingDate},           {"@DoneByEmpID",DoneByEmpID},                   {"@Remarks",Remarks},
                     {"@UserID",ZenbeVia.General.USERID}
                 };
@@ -67,12 +115,49 @@
         /// </summary>
         public int SaveGradeHistory()
         {
+            return SaveHistoryFor(EmployeeID, PreviousGradeID);
+        }
+
+        /// <summary>
+        /// Records a move to GradeID for each of employeeIDs[0] to employeeIDs[idcount-1], where
+        /// previousGradeIDs[i] is the grade that employeeIDs[i] leaves. GradingDate, DoneByEmpID
+        /// and Remarks are the same for all of them.
+        /// </summary>
+        /// <param name="employeeIDs">Employees to record; entries from idcount on are ignored.</param>
+        /// <param name="previousGradeIDs">Previous grade of each employee, in the same order.</param>
+        /// <param name="idcount">How many entries of both arrays to use.</param>
+        /// <returns>
+        /// One entry per employee, in the same order, holding what SaveGradeHistory would return
+        /// for that employee alone. An employee that fails gets 0 and the rest are still processed.
+        /// </returns>
+        public int[] SaveGradeHistory(long[] employeeIDs, long[] previousGradeIDs, int idcount)
+        {
+            // Both arrays must cover the count, or an employee would have no previous grade.
+            if (idcount < 0 || idcount > employeeIDs.Length || idcount > previousGradeIDs.Length)
+            {
+                throw new ArgumentOutOfRangeException("idcount");
+            }
+
+            int[] results = new int[idcount];
+            for (int i = 0; i < idcount; i++)
+            {
+                results[i] = SaveHistoryFor(employeeIDs[i], previousGradeIDs[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the history procedure for one employee. The other values come from the fields.
+        /// </summary>
+        private int SaveHistoryFor(long employeeID, long previousGradeID)
+        {
 
 
             try
             {
                 object[,] param = new object[,]
-                {   {"@EmployeeID",EmployeeID},                 {"@PreviousGradeID",PreviousGradeID},           {"@branchid",ZenbeVia.General.BRANCHID},
+                {   {"@EmployeeID",employeeID},                 {"@PreviousGradeID",previousGradeID},           {"@branchid",ZenbeVia.General.BRANCHID},
                     {"@CurrentGradeID",GradeID},                {"@GradingDate",GradingDate},                   {"@DoneByEmpID",DoneByEmpID},
                     {"@Remarks",Remarks},                       {"@UserID",ZenbeVia.General.USERID}
                 };
